Typed values are rounded to multiples of the step counted from zero, even when the range starts somewhere else. For a setting that starts at 100 and moves in steps of 200, the valid values are 100, 300, 500 and so on, yet typing the equivalent of 300 stores 400.

Let a converter opt in to counting its steps from its minimum. The range should then end at the last whole step that fits, and the published maximum should match what can really be entered. Converters that do not opt in must behave exactly as they do today.

The parser scales the typed number, clamps it between Minimum and Maximum, divides by Step, rounds, multiplies back and clamps again. The division is applied to the register value itself, so the grid of accepted values is always anchored at zero. That suits a range that begins at zero or at a multiple of the step. It does not suit a range whose first legal value sits off that grid, because Minimum only takes part in the clamping and never in the rounding.

Take Minimum 100, Maximum 10000 and Step 200, and a typed value that scales to 300. Today 300 divided by 200 is 1.5, which rounds to the even count 2, so the result is 400. If the setting is meant to run 100, 300, 500, the user has typed a perfectly good value and gets one that is not on the list. A scaled value of 100 gives 0.5, rounds to 0, and only comes back as 100 because the second clamp lifts it to Minimum.

With steps counted from the minimum, the same 300 becomes an offset of 200, which is exactly one step, and the result is 300. A scaled 100 becomes an offset of zero and stays 100 through the rounding itself, with no help from the clamp. A scaled 400 is an offset of 300, or 1.5 steps, which goes to 2 and gives 500. The halfway rule is therefore unchanged in kind: it still picks the even count, only the count now starts at the minimum.

I make this an opt-in boolean property, StepFromMinimum, that defaults to false. Changing the anchor for everyone would silently alter what an existing converter with a nonzero Minimum sends to the register. A property also fits how the class is already used: the event setup watches build the converter with five constructor arguments and set Step in an object initializer, so the new choice can sit right beside it and no constructor has to grow.

A free origin value would be more general, but it brings questions this need does not raise, such as an origin above Minimum or outside the range altogether. Minimum is already the natural first value, so a flag says all that is required. With the flag off the origin is zero, and subtracting and adding zero leaves the present arithmetic as it is, which lets one rounding expression serve both cases instead of two branches that could drift apart.

The top of the range needs the same care. With Minimum 100, Maximum 10000 and Step 200 there are 49 whole steps, which end at 9900; the next one would be 10100. If I only moved the origin, a scaled 10000 would be an offset of 9900, or 49.5 steps, which rounds to 50 and gives 10100, and the final clamp would turn that into 10000. That is off the grid again, so the feature would break its own promise at exactly one end.

So I derive an upper limit from the whole steps that fit and clamp to that instead of to Maximum. A scaled 10000 is first brought down to 9900, its offset is 9800, that is 49 steps, and the result is 9900. The limit falls back to Maximum when the flag is off, when Step is null or zero, and when Maximum is below Minimum, since counting steps in an inverted range means nothing. In the first two cases the clamping is therefore what it is now, including the 65535 with Step 10 case that rounds to 65540 and is pulled back.

Once that limit exists, the other places that speak of the maximum have to agree with it. GetParameters publishes Maximum, and announcing 10000 while the parser never yields more than 9900 would mislead whoever reads the hint. I format the derived limit there under the same key. I do not add a new key for the flag, because whatever consumes these pairs probably looks for known names, and the published minimum together with the step already describes the grid.

FitToRangeHandler clamps a register value and gets the same upper limit, so a register holding 10000 in the example comes out as 9900 when the flag is on. I deliberately do not round there. The handler does no step rounding today, and a register that holds 400 between two steps should still come back as 400 instead of being quietly changed on the way through. A comment says so, because the asymmetry with parsing would otherwise look like an oversight.

A step wider than the range is worth a thought. With Minimum 100, Maximum 200 and Step 200, no whole step fits, the limit becomes 100, and every numeric entry yields 100. That is the honest consequence of the settings. Overflow is not a concern either: the step count is worked out as an int, and the limit never exceeds Maximum, so the cast back to ushort is safe.

The existing converters use Minimum 0, Maximum 10000 and Step 200 and do not set the flag, so they keep their results. Even if one did set it, zero is both origins and 10000 is exactly 50 steps, so nothing would move. That is a useful sanity check on the design, as the two modes ought to coincide whenever Minimum is zero and Maximum is a multiple of Step.

Tests should pin the example with the flag on: scaled inputs of 100, 300, 400 and 10000 giving 100, 300, 500 and 9900, with the published maximum equal to the formatted 9900. The same inputs with the flag off should give 100, 400, 400 and 10000. I would add the flag with a null Step, where Maximum has to remain the limit, the step wider than the range, and FitToRangeHandler leaving 400 alone while lowering 10000 to 9900.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts a scaled ushort register value, adding optional rounding of typed input to a
-    /// multiple of Step.
+    /// multiple of Step. The multiples are counted from zero or, with StepFromMinimum, from
+    /// Minimum.
     /// </summary>
     public class ProviderUshortExponentStep : IParseProviderParameters, IParseProviderFull, IParseAnnotation
     {
@@ -38,6 +39,12 @@
         /// Null or zero turns off step rounding in both ParseHandler and GetParameters.
         /// </summary>
         public ushort? Step { get; set; }
+        /// <summary>
+        /// When true, steps are counted from Minimum instead of from zero, and the range ends at
+        /// the last whole step that does not exceed Maximum. With Minimum 100 and Step 200 the
+        /// accepted values are 100, 300, 500 and so on. Has no effect while Step is null or zero.
+        /// </summary>
+        public bool StepFromMinimum { get; set; }
 
         /// <summary>
         /// Construction with exponent parameter only
@@ -64,6 +71,40 @@
             DecimalPlaces = decimalPlaces;
             Default = @default;
         }
+
+        /// <summary>
+        /// Get the highest register value that typed input can reach. It is Maximum, unless
+        /// StepFromMinimum leaves an incomplete step at the end of the range.
+        /// </summary>
+        /// <returns>upper limit in register units</returns>
+        private ushort GetUpperLimit()
+        {
+            if (!StepFromMinimum || Step == null || Step == 0 || Maximum < Minimum)
+                return Maximum;
+
+            // Integer division drops the incomplete step. With Minimum 100, Maximum 10000 and
+            // Step 200 there are 49 whole steps, so the limit is 9900.
+            int iSteps = (Maximum - Minimum) / Step.Value;
+            return (ushort)(Minimum + iSteps * Step.Value);
+        }
+
+        /// <summary>
+        /// Round a register value to the nearest step
+        /// </summary>
+        /// <param name="value">value in register units, already clamped to the range</param>
+        /// <param name="step">step in register units, greater than zero</param>
+        /// <returns>rounded value, which may lie outside the range</returns>
+        private decimal RoundToStep(decimal value, ushort step)
+        {
+            // Steps are counted from zero unless StepFromMinimum moves the start to Minimum.
+            decimal origin = StepFromMinimum ? Minimum : 0m;
+
+            // Math.Round on a decimal uses banker's rounding, so a value halfway between two steps
+            // goes to the even step count. With Step 10 counted from zero, 25 rounds to 20 and 35
+            // rounds to 40.
+            return origin + Math.Round((value - origin) / step) * step;
+        }
+
         /// <summary>
         /// Parsing method
         /// </summary>
@@ -81,16 +122,15 @@
                 decimal iValue = oInit * iPower;
 
                 // The value is clamped both before and after step rounding, so rounding cannot push
-                // it past Maximum. With Maximum 65535 and Step 10, a clamped 65535 rounds to 65540
-                // and is then clamped back to 65535.
-                iValue = _ExtensionsParsers.FitToRangeAlter(this.Minimum, iValue, this.Maximum);
+                // it past the upper limit. With Maximum 65535 and Step 10 counted from zero, a
+                // clamped 65535 rounds to 65540 and is then clamped back to 65535.
+                ushort upperLimit = GetUpperLimit();
+                iValue = _ExtensionsParsers.FitToRangeAlter(this.Minimum, iValue, upperLimit);
                 if (Step != null && Step > 0)
                 {
                     // do a round for step
-                    var rounded = Math.Round(iValue / (decimal)Step) * (decimal)Step;
-                    rounded = _ExtensionsParsers.FitToRangeAlter(this.Minimum, rounded, this.Maximum);
-                    // Math.Round on a decimal uses banker's rounding, so with Step 10, 25 rounds
-                    // to 20 and 35 rounds to 40.
+                    var rounded = RoundToStep(iValue, Step.Value);
+                    rounded = _ExtensionsParsers.FitToRangeAlter(this.Minimum, rounded, upperLimit);
                     return (ushort)rounded;
                 }
                 return (ushort)iValue;
@@ -137,7 +177,9 @@
                 iValue = Default.GetValueOrDefault();
             else
                 iValue = (ushort)value;
-            return _ExtensionsParsers.FitToRange(this.Minimum, iValue, this.Maximum);
+            // Only the range is applied here, so a register value between two steps is returned
+            // as it is.
+            return _ExtensionsParsers.FitToRange(this.Minimum, iValue, GetUpperLimit());
         }
 
         /// <summary>
@@ -176,7 +218,9 @@
             // Limits, step and default are all scaled and formatted through FormatHandler, so they
             // appear in the same units the user types.
             yield return new KeyValuePair<string, string>("Minimum", this.FormatHandler(this.Minimum).ToString());
-            yield return new KeyValuePair<string, string>("Maximum", this.FormatHandler(this.Maximum).ToString());
+            // The published maximum is the highest value that can be entered, which is below the
+            // Maximum property when StepFromMinimum leaves an incomplete last step.
+            yield return new KeyValuePair<string, string>("Maximum", this.FormatHandler(GetUpperLimit()).ToString());
             if (Step != null && Step > 0)
                 yield return new KeyValuePair<string, string>("Step", this.FormatHandler(this.Step).ToString());
             if (this.Default != null)
